Interrupting the won-cup end command while it waits for the skip press does nothing of its own. The page keeps its skip hook, so a later press still runs the whole ending for a command that is already over and pushes the match to the reward state. Until then the celebration stays dressed on the pitch. An interrupt during the wait should take the celebration down completely, scene settings included, and leave the skip press with nothing to trigger. It must not move the match to the reward state or report the command as finished. A normal skip should behave as it does today.

Execute_pv does a single thing: it stores WonCupSceneEnd in the page's OnSkipPressCallback and returns. From then on the command is only waiting, and the ending hangs entirely on that delegate being called. Interrupt_pv, the other way the wait can finish, just forwards to base.Interrupt_pv. The base class has no knowledge of this page or this delegate, so the hook almost certainly survives an interrupt.

That leaves two faults with one cause. The first is the live hook: pressing skip after an interrupt calls WonCupSceneEnd on a command that is no longer running, and that method finishes with ChangeState("match_reward") and commandEndCallback. Whatever the game has moved on to is thrown into the reward state by a stale button. The second is that the scene is never taken down unless that press comes, because the skip press is the only trigger the command gives its cleanup.

The narrow cure is to null the callback in Interrupt_pv and stop there. I don't want that, because it removes the stale press and with it the only route to the cleanup, so the celebration setup would stay for good. Calling WonCupSceneEnd from Interrupt_pv is wrong in the other direction: it would clean up, but it would also change the FSM state and signal completion, and whoever interrupts has presumably already decided where the match goes next. The cleanup and the flow control need to come apart.

So I split the method where its meaning changes. Everything up to and including Resources.UnloadUnusedAssets becomes TearDownScene, and WonCupSceneEnd becomes that call followed by the state change and the end callback. For a normal skip the sequence of calls is the same as before: cleanup, settings dropped, assets unloaded, match_reward, callback. Interrupt_pv uses only the first part. The existing constraint that RemovePlayer and RemoveMates run before wonCupSceneSettings is set to null holds, since those lines keep their relative order inside the new method.

The interrupt path needs to know whether there is anything to take down, and there are two cases where there is not. If the command is interrupted before Execute_pv has run, the cleanup isn't its business yet. If the interrupt arrives after the teardown, wonCupSceneSettings is already null and a second pass would fail in RemovePlayer. The latter is not far-fetched: ChangeState may well interrupt running commands as it leaves a state, which would land in Interrupt_pv from inside WonCupSceneEnd. A private waitingForSkip flag covers both. It is set right after the hook is installed and cleared as the first step of the teardown. I considered testing wonCupSceneSettings for null instead, but that tells me about the settings and not about whether this command ever began waiting.

Within Interrupt_pv the teardown goes ahead of base.Interrupt_pv. The cleanup reads parameters, and I would rather not depend on the base leaving them in place after an interrupt; that is worth checking in BaseCommand, though this order is safe either way. It also remains to be checked that whoever interrupts does so while the match objects and main camera still exist, since the teardown works on them.

Take a run where the command executes, is interrupted, and the player then presses skip. Under the present lines OnSkipPressCallback is still WonCupSceneEnd after the interrupt, and the press ends in ChangeState("match_reward"). With the split, waitingForSkip is true at the interrupt, the teardown sets it to false and unhooks the page, and the press finds a null callback, so no state change follows. Now take a plain skip: the flag goes to false before the state change, so if ChangeState does interrupt the command, Interrupt_pv sees false and only calls the base.

A test should pin down four things: after execute and interrupt the callback is null, the settings are null and the FSM state has not been set to match_reward; an interrupt before execute leaves the settings untouched; an interrupt after a completed skip does not throw; and a normal skip still reaches match_reward and calls commandEndCallback once. The header comment says the command runs until skip is pressed, so it has to mention the interrupt as well.

@@ -1,6 +1,8 @@
 /*
  * Ends the won-cup celebration. Execute_pv only registers WonCupSceneEnd as the won-cup page's
- * skip callback, so the command stays running until skip is pressed. The teardown then undoes what
+ * skip callback, so the command stays running until skip is pressed or it is interrupted. An
+ * interrupt during that wait runs the same teardown, but neither switches the FSM nor calls the
+ * end callback. The teardown undoes what
  * WonCupSettingCommand set up: it hides the player and removes the player's clip, cup and
  * particles, resets the camera, and removes the mates' and keeper's setup. After that it clears
  * the skip hook, hides the ball, drops the scene settings, unloads unused assets, switches the FSM
@@ -16,6 +18,9 @@
 public class WonCupEndCommand : BaseCommand
 {
 
+		// True from the moment the skip callback is registered until the teardown starts.
+        private bool waitingForSkip = false;
+
 		///<summary>
 		///Gets the instance.
 		///</summary>
@@ -29,6 +34,21 @@
 		/// </summary>
         private void WonCupSceneEnd()
         {
+            TearDownScene();
+            FSM.Instance.ChangeState("match_reward");
+            commandEndCallback();
+        }
+
+		/// <summary>
+		/// Takes down the player, camera, mates, keeper and ball, unhooks the skip press and drops
+		/// the scene settings. It does not decide where the match goes next.
+		/// </summary>
+        private void TearDownScene()
+        {
+            // Cleared first, so that an interrupt raised by the state change that follows a skip
+            // does not run the teardown a second time.
+            waitingForSkip = false;
+
             // These must run before wonCupSceneSettings is set to null below, because RemovePlayer
             // and RemoveMates read it.
             RemovePlayer();
@@ -51,8 +71,6 @@
             // through it be unloaded.
             param.wonCupSceneSettings = null;
             Resources.UnloadUnusedAssets();
-            FSM.Instance.ChangeState("match_reward");
-            commandEndCallback();
         }
 
 
@@ -64,8 +82,9 @@
 			int pageWonID = "PageWonCupContent".GetHashCode();
 			UIMenu.PageWonCupContent pageWonCup = UIController.Menu.GetMenuContent<UIMenu.PageWonCupContent>(pageWonID);
 			// No other setup happens here. The command waits for the page's skip press to call
-			// WonCupSceneEnd.
+			// WonCupSceneEnd, or for an interrupt to take the scene down.
 			pageWonCup.OnSkipPressCallback = WonCupSceneEnd;
+			waitingForSkip = true;
         }
 
 		/// <summary>
@@ -159,8 +178,16 @@
 
         
 
+		/// <summary>
+		/// Interrupts the command. A celebration still waiting for skip is taken down here, because
+		/// the skip press must not end an interrupted command later.
+		/// </summary>
         protected override void Interrupt_pv()
         {
+            // Runs before the base call, because the teardown reads the parameters.
+            if (waitingForSkip)
+                TearDownScene();
+
             base.Interrupt_pv();
         }
 }
